The time row under a chat message shows a retry hint when the message can be sent again, but the hint is only text. A cell that wants it to work has to catch taps somewhere else. Let a cell optionally have a tap on the hint run a command of the bound message, with that message passed along. Cells that don't ask for this must behave as they do now.

GetTimeAndStatePart builds the time label, the state icon and the retry hint, and returns them in a HorizontalStack. The hint, errorLabel, gets a font size derived from datefsBinding and a visibility bound to CanRetry, and then goes straight into the stack. Nothing there reacts to a touch. Because the method returns a plain View, a subclass has no clean handle on the label either: it would have to dig through the stack's children or make a larger area tappable, which also catches touches on the time and the icon.

The helper already works in binding paths, so I want the retry action to arrive the same way: an optional third argument, the path of a command. When it is given, errorLabel gets a TapGestureRecognizer whose Command is bound to that path and whose CommandParameter is bound to ".", the message itself. One command can then serve many messages. Returning the label to the caller, or raising an event, would not fit well, since the method is static and its callers only place the View it returns. I attach the recognizer to the label and not to the whole row, because the label is shown only while CanRetry is true. A tap on the time of a delivered message therefore can't trigger a resend, and I need no second check of CanRetry.

The shortcut without arguments passes the fixed paths "Title" and "TextFontSize". If only the longer form took the command, cells using the shortcut would have to repeat those two strings to get it, so the shortcut takes the same optional argument and hands it on. The auth cell calls the shortcut with nothing, and the attachment and video invite cells pass the two strings. All of these still compile, and the two forms can't be confused, because one takes at most one argument and the other at least two.

With GetTimeAndStatePart("Title", "TextFontSize"), the hint has no tap handling from this method today, and the same call leaves it that way afterwards, because the new argument is null and the recognizer is never created. That matters: a recognizer without a command could swallow a touch that an outer element probably handles. With "RetryCommand" as the third argument, which the present signature does not accept, the hint carries one recognizer, and a tap runs the message's RetryCommand with the message as parameter. An empty string counts as no command.

If the path names a property that is missing or null, the tap does nothing, which is how the recognizer treats a null Command. A cell that opts in should not also retry from an outer tap handler; whether both would fire on each platform still has to be checked. Tests should pin down that no recognizer is added without a path, that one is added with a path through either form, and that after the binding context changes, as when a cell is reused, the command and its parameter come from the new message.

@@ -130,9 +130,11 @@
 
 		/// <summary>
 		/// Builds a right- and bottom-aligned row: time label, then a 17-unit state icon, then the
-		/// retry hint.
-		/// </summary>
-		protected static View GetTimeAndStatePart(String datebinding, String datefsBinding )
+		/// retry hint. If retryCommandBinding is null or empty, the hint does not react to taps.
+		/// Otherwise a tap on the hint runs the command at that path, with the bound message as
+		/// its parameter.
+		/// </summary>
+		protected static View GetTimeAndStatePart(String datebinding, String datefsBinding, String retryCommandBinding = null)
 		{
 			const int imageSize = 17;
 
@@ -164,6 +166,16 @@
 			errorLabel.SetBinding (Label.FontSizeProperty, datefsBinding, converter: InstancedValueConverter<ChatTextToChatDateFontSizeConverter>.Instance);
 			errorLabel.SetBinding(IsVisibleProperty, "CanRetry");
 
+			// Only the hint is tappable, and it is shown only while CanRetry is true, so the tap
+			// needs no check of its own. Without a command no recognizer is attached, which leaves
+			// touches on the hint to the outer elements.
+			if (!string.IsNullOrEmpty (retryCommandBinding)) {
+				var retryTap = new TapGestureRecognizer();
+				retryTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				retryTap.SetBinding(TapGestureRecognizer.CommandProperty, retryCommandBinding);
+				errorLabel.GestureRecognizers.Add(retryTap);
+			}
+
 			return new HorizontalStack(GetTimeLabel(datebinding, datefsBinding), stateImage, errorLabel)
 			{
 				HorizontalOptions = LayoutOptions.End,
@@ -173,12 +185,13 @@
 
 
 		/// <summary>
-		/// The time row of a message: its Title, sized from its TextFontSize.
-		/// </summary>
-		protected static View GetTimeAndStatePart()
-		{
-			// Fixed binding paths for the default case.
-			return GetTimeAndStatePart("Title", "TextFontSize");
+		/// The time row of a message: its Title, sized from its TextFontSize. The optional
+		/// retryCommandBinding makes the retry hint tappable, as in the longer overload.
+		/// </summary>
+		protected static View GetTimeAndStatePart(String retryCommandBinding = null)
+		{
+			// Fixed binding paths for the time label in the default case.
+			return GetTimeAndStatePart("Title", "TextFontSize", retryCommandBinding);
 		}
 
 		/// <summary>
